The split of an "@name" expression into path and attribute name is hard to follow: success is judged by counting groups, and the name keeps its "@" until the lookup strips it. Make this read plainly, with selection results and debug output unchanged.

IsAttribute decides whether an expression ends in an attribute by testing match.Groups.Count > 1. That works only because a failed match carries a single group, while this pattern yields two on success. It then takes Groups[0], the whole match, although the pattern already captures the bare name in group 1. The leaf therefore leaves the method as "@href", and BaseSelect has to know this and call Substring (1), with a comment to explain it. The awkwardness sits in one method and is paid for in another.

I want IsAttribute to ask match.Success and hand back the captured name, so the lookup can index Attributes with attr_leaf directly and the explanatory comment can go. Turning the failure case into an early return leaves the splitting as straight-line code. I considered only swapping the success test, but the "@" would still travel between the two methods, and that is the more confusing half.

The path arithmetic needs care, because today it relies on leaf.Length including the "@". With a bare name the same formula would keep one character too many, so I measure with match.Length instead, which is exactly the old leaf length. I prefer that to cutting at match.Index: $ also matches before a trailing newline, and the two calculations differ there, so the length-based form keeps even that odd input as it is. The debug line prints the leaf too, so its format string has to supply the "@" itself to keep the same text.

For "//a/@href", the present code gets the leaf "@href" and the path "//a", then looks up "href". The new code gets the leaf "href", the same path "//a" from 9 - 5 - 1 characters, and looks up the same name. For "@href" alone the path is null both ways, so the attribute is read from the given node. For "//a" there is no match, and both versions set path and leaf to null and return false. A test should pin down those three expressions through Select, checking the attribute value in the first two and element nodes in the last.

@@ -20,13 +20,15 @@
 		private bool IsAttribute (string expression, out string path, out string leaf)
 		{
 			Match match = Regex.Match (expression, @"\@([0-9a-zA-Z_]+)$");
-			if (match.Groups.Count > 1) {
-				leaf = match.Groups[0].Value;
-				path = leaf == expression ? null : expression.Substring (0, expression.Length - leaf.Length - 1);
-				return true;
+			if (!match.Success) {
+				path = leaf = null;
+				return false;
 			}
-			path = leaf = null;
-			return false;
+			// The leaf is the bare attribute name. The path drops the whole "@name" match and the
+			// separator before it.
+			leaf = match.Groups[1].Value;
+			path = match.Length == expression.Length ? null : expression.Substring (0, expression.Length - match.Length - 1);
+			return true;
 		}
 		public ISelection BaseSelect (HtmlAgilityPack.HtmlNode node, string expression)
 		{
@@ -35,7 +37,7 @@
 			}
 			string attr_path, attr_leaf;
 			if (IsAttribute (expression, out attr_path, out attr_leaf)) {
-				Hyena.Log.DebugFormat ("XPath attr. Expr:{0} Path:{1} Leaf:{2}", expression, attr_path, attr_leaf);
+				Hyena.Log.DebugFormat ("XPath attr. Expr:{0} Path:{1} Leaf:@{2}", expression, attr_path, attr_leaf);
 				IList<HtmlNode> nodes;
 				// With a path, only the first matching node's attribute is read. If nothing
 				// matches, the selection holds a null value.
@@ -46,8 +48,7 @@
 					}
 					node = nodes[0];
 				}
-				// The leaf still carries its "@", so it is dropped before the attribute lookup.
-				HtmlAgilityPack.HtmlAttribute attr = node.Attributes[attr_leaf.Substring (1)];
+				HtmlAgilityPack.HtmlAttribute attr = node.Attributes[attr_leaf];
 				return new HtmlExtractorTextSelection (attr == null ? null : attr.Value);
 			}
 			return new HtmlExtractorSelection (node.SelectNodes (expression));
